The area purify tooltip for units carrying an effect always uses fixed wording to name that effect. The first "for each" line always says "they have", and the secondary purify line always uses the Sentinels wording. An action whose two lines count different units from that pairing gets a misleading tooltip, and a designer cannot correct it from the asset. Let each description asset choose, separately for the primary and the secondary line, which of the two existing effect sentences it shows. Assets that nobody touches must keep exactly the text they produce today.

The description consists of purify texts set into the localized "for each" template, whose second argument is a sentence naming the effect. For the primary line that sentence comes from the EffectTheyHave string formatted with the effect's name. For the secondary line it comes from GetLocalizedEffectSentinelsHaveFormatted. Both choices are written straight into the method, so every asset of this type shares the same pairing, whatever the action behind it actually counts.

The secondary branch also hints that the wording was never quite settled. It formats secondaryTheyHaveThisEffectDescription from the same EffectTheyHave string, and then the final format call ignores it and passes the Sentinels sentence instead. So the alternative sentence is already built for the second line on each call that reaches this branch and thrown away. Both wordings exist and both fit the template; what is missing is a way to say which one a given asset wants.

The class is created through an asset menu entry, so the natural home for the choice is a pair of serialized fields on the asset. I prefer a small enum with two values to a bool: a bool on the primary line and another on the secondary would need opposite meanings or opposite defaults that are hard to read in the inspector, while TheyHave and SentinelsHave say what will appear. Deriving the wording from the action would be the other route, but nothing in this code tells me which units an action counts, and guessing would change texts that are right today.

The defaults carry the compatibility. The primary field starts at TheyHave and the secondary at SentinelsHave, which is precisely the present pairing. Assets already saved have no value for either field, and Unity leaves a ScriptableObject field at its initializer when the saved data lacks it, so they keep their text. That matters for the secondary field in particular, because its default is not the enum's zero value. I want a comment there, so nobody later makes the two defaults match for the sake of tidiness.

To honour the choice in both places without writing the same branch twice, I put it in one private method that takes the template, the purify text, the chosen sentence and the action, and returns the finished line. It returns the whole line rather than only the sentence because the two lines differ in nothing but their purify text and their choice. The secondary sentence that is built and discarded then goes away, and so does the primary local, since the method builds the they-have sentence only when it is asked for.

Take an invented template "{0} for each {1}", a primary text "Purify 3", a secondary text "Purify 2", and an effect whose two sentences read "Mark they have" and "Mark Sentinels have". The present lines give "Purify 3 for each Mark they have", a newline, then "Purify 2 for each Mark Sentinels have", and no setting alters that. With untouched fields the new lines give the same two lines. With the secondary field set to TheyHave, the second becomes "Purify 2 for each Mark they have" and the first stays as it was.

One case needs saying out loud in the inspector. When the action has CleansingConflagration set, the last line is the action's raw localized text, and no effect sentence goes into it. The secondary choice then has nothing to act on, so its tooltip says it is ignored. The primary choice still applies there, because the first line is always built from the template. The optional effect text that precedes everything is joined on exactly as before, and the newline between the two lines stays.

A test should pin the default output first, comparing a fresh asset's text with the current pairing, since that is the promise to existing content. Then it should flip each field alone and check that only its own line changes, and finally check that the secondary field makes no difference with CleansingConflagration set. The header comment also needs a sentence on the per-asset choice, because it describes how the lines are put together.

@@ -3,8 +3,9 @@
  * optional line about applying the effect comes first. The primary purify text follows, set into
  * the localized "for each" template together with a sentence naming the effect. A second line
  * comes last: either the action's raw localized text or the secondary purify set into the same
- * template. Every piece is localized through the inherited localizationManager and joined with
- * SmartFormat.
+ * template. Which effect sentence goes into the template is chosen on the asset, separately for
+ * the primary and the secondary purify. Every piece is localized through the inherited
+ * localizationManager and joined with SmartFormat.
  */
 using Astrea.BattleActions;
 using EasyLocalization;
@@ -17,6 +18,22 @@
     public class AreaPurifyEffectBasedCustomDescription : CustomBattleActionDescription
     {
         private const string effectTheyHaveID = "EffectTheyHave";
+
+        // The sentence that names the effect in a "for each" line.
+        private enum EffectSentence
+        {
+            TheyHave,
+            SentinelsHave
+        }
+
+        [Tooltip("Effect sentence used in the primary purify line.")]
+        [SerializeField] private EffectSentence primaryEffectSentence = EffectSentence.TheyHave;
+
+        // The default differs from the primary one on purpose: assets saved without this field
+        // keep the Sentinels wording in their second line.
+        [Tooltip("Effect sentence used in the secondary purify line. Ignored when the action has CleansingConflagration set.")]
+        [SerializeField] private EffectSentence secondaryEffectSentence = EffectSentence.SentinelsHave;
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             // The action passed in must be an AreaPurifyEffectBasedAction; with any other type the
@@ -30,8 +47,6 @@
                 // text.
                 effectActionDescription = targetEffectAction.EffectAction.GetActionDescription(targetEffectAction.EffectAmount) + "\n";
             }
-
-            string theyHaveThisEffectDescription = Smart.Format(localizationManager.GetLocalizedString(effectTheyHaveID), targetEffectAction.Effect.GetEffectName());
 
             string purifiedDescription = "";
 
@@ -52,20 +67,28 @@
             }
             else
             {
-                string secondaryTheyHaveThisEffectDescription = Smart.Format(localizationManager.GetLocalizedString(effectTheyHaveID), targetEffectAction.Effect.GetEffectName());
-
                 string secondaryDescription = "";
                 secondaryDescription = targetEffectAction.SecondaryPurifyAction.GetActionDescription(GetAmountWithoutEquation(amountModified), GetBonusAmountWithoutEquation(amountModified));
 
                 secondaryDescription = LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(secondaryDescription);
-                // Unlike the primary line, the second placeholder here is filled by
-                // GetLocalizedEffectSentinelsHaveFormatted for the effect rather than by the
-                // effect-name sentence.
-                secondaryPurifiedDescription = Smart.Format(forEach, secondaryDescription, localizationManager.GetLocalizedEffectSentinelsHaveFormatted(targetEffectAction.Effect));
+                secondaryPurifiedDescription = FormatForEachLine(forEach, secondaryDescription, secondaryEffectSentence, targetEffectAction);
             }
 
 
-            return effectActionDescription + Smart.Format(forEach, purifiedDescription, theyHaveThisEffectDescription) + "\n" + secondaryPurifiedDescription;
+            return effectActionDescription + FormatForEachLine(forEach, purifiedDescription, primaryEffectSentence, targetEffectAction) + "\n" + secondaryPurifiedDescription;
+        }
+
+        // Sets a purify text into the "for each" template together with the chosen effect sentence.
+        private string FormatForEachLine(string forEach, string purifyDescription, EffectSentence effectSentence, AreaPurifyEffectBasedAction targetEffectAction)
+        {
+            if (effectSentence == EffectSentence.SentinelsHave)
+            {
+                return Smart.Format(forEach, purifyDescription, localizationManager.GetLocalizedEffectSentinelsHaveFormatted(targetEffectAction.Effect));
+            }
+
+            string theyHaveThisEffectDescription = Smart.Format(localizationManager.GetLocalizedString(effectTheyHaveID), targetEffectAction.Effect.GetEffectName());
+
+            return Smart.Format(forEach, purifyDescription, theyHaveThisEffectDescription);
         }
     }
 }
